The toolbar button that requests a patient's contact data from the register replaces whatever is in the form without asking. If the user has already changed the phone, the address type or the nested address, a successful lookup silently discards those changes, and the form then counts as unchanged.

When the form holds changes and the register returns a record, the user should be asked whether to replace them. Refusing must leave the entered data as it is, still counted as changed. A lookup on an unchanged form should work as it does today, with no extra question.

The lookup handler takes the process output as an FRBT_PATIENT_ADDRESS and, as soon as adr is not null, calls MergeFrom with MergeOverwriteMode.Overwrite on the bound object. The dirty flag is then cleared before the refresh, so that Save treats the loaded data as unchanged. That suits a form nobody has touched. If the user has been editing, though, the same steps replace the edits and also erase the only sign that there were any.

The form already knows when this is about to happen. IsDirty is what decides whether Save does anything for a stored object, and the Address button calls SetDirty explicitly so that an edit of the nested address counts as well. One question based on IsDirty therefore covers the phone, the address type and the nested address. I don't need to compare the register's copy with the bound object field by field, which would mean relying on how each attribute compares and on which attributes the process fills in.

I want the question to come after the process returns, not before it starts. At the start of the handler I don't yet know whether the register holds a record at all, and an error or an empty result overwrites nothing. Asking there would make the user decide about a loss that may never occur. The cost is that a user who refuses has already waited for the query, which I accept. Putting the check in the same condition as adr != null, on its right-hand side, gives exactly this order, because && evaluates the question only when there is a record to merge.

The question goes into a small private method, ConfirmRegisterOverwrite, which returns true at once when IsDirty is false. Otherwise it shows a Yes/No warning and returns true only for Yes. I make No the default button through MessageBoxDefaultButton.Button2, because an absent-minded Enter should not throw away typed data. The text says only that the form contains changes and that the register's data will replace the entered values. It does not call them unsent, since whether the flag is reset after a successful send probably depends on the base form and still has to be checked.

Take a stored object whose phone the user has changed to 111, while the register's copy holds 222. Under the present lines the lookup merges the copy, the phone becomes 222 without a word, and the dirty flag is cleared. Under the new lines the user sees the question first. Yes gives the same result as now. No skips the whole block, so the bound object keeps 111, the flag stays set, and Save can still offer the update. If the same lookup runs on an untouched form, IsDirty is false and 222 is merged with no question, just as today.

One case will ask more often than strictly needed. The lookup requires an AddressTypeId, so on a new object the user has to choose the type first, and that choice probably marks the form dirty by itself. The question then appears even if nothing else was entered. I prefer that to an exception for new objects, because a phone typed into a new object is just as easy to lose.

Another point needs checking by hand. A ToolStrip button normally does not take focus when clicked, so text still being typed in the phone box may not have reached the bound object or the dirty flag when the lookup runs. That depends on when DbcTextBox commits its text, so I leave it alone here. The class comment and the comment above SetDirty both need updating, as the flag now serves the lookup as well as Save.

A test should pin down four cases: a clean form merges without a question; a dirty form answered Yes merges; a dirty form answered No keeps both its values and its dirty state; and a dirty form whose lookup returns no record asks nothing. FRBTClientModule creates the form with the parameterless constructor, and nothing changes for it.

@@ -4,7 +4,8 @@
  * confirmation and hands a clone to SendFRBTRecordAddressProcess. It picks the add or update
  * prompt from IsNewObj, and for a stored object it does nothing unless the form is dirty. The
  * toolbar button pulls the register's copy through LoadFRBTRecordAddressProcess and merges it over
- * the bound object. The Address button edits the nested FRBT_ADDRESS in a separate form. The first
+ * the bound object; if the form is dirty, the user is asked first, and answering No keeps the
+ * entered data. The Address button edits the nested FRBT_ADDRESS in a separate form. The first
  * refresh in UpdateContext records the loaded address type in PrevAddressTypeId, so later edits
  * can be compared with it.
  */
@@ -107,8 +108,9 @@
                     // Only a returned FRBT_ADDRESS is merged back, overwriting the nested object's
                     // fields; any other result changes nothing.
                     this.FrbtPatientAddress.FrbtAddress.MergeFrom(address, MergeOverwriteMode.Overwrite);
-                    // SetDirty is called explicitly so that Save's IsDirty check sees the nested
-                    // address edit and offers the update.
+                    // SetDirty is called explicitly so that the IsDirty checks see the nested
+                    // address edit: Save offers the update, and the register lookup asks before
+                    // it overwrites the edit.
                     this.SetDirty();
                     this.RefreshData();
                }                    
@@ -158,6 +160,29 @@
                get { return (FRBT_PATIENT_ADDRESS)this.DataObjectAtPath; }
           }
 
+          /// <summary>
+          /// Asks whether the register's copy may replace the changes made in the form. A form
+          /// that is not dirty has nothing to lose, so no question is shown for it.
+          /// </summary>
+          /// <returns>True if the register's copy may be merged over the bound object.</returns>
+          private bool ConfirmRegisterOverwrite()
+          {
+               if (!this.IsDirty)
+               {
+                    return true;
+               }
+
+               // No is the default button, because the replaced values cannot be restored.
+               DialogResult answer = MessageBox.Show(
+                    "Форма содержит изменения. Данные из регистра заменят введённые значения. Продолжить?",
+                    "Загрузка данных",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+               return answer == DialogResult.Yes;
+          }
+
           private void ReadOneFrbtRecordAddressToolStripButton_Click(object sender, EventArgs e)
           {
                // The lookup is keyed by the address type, so without one only a warning is shown.
@@ -181,9 +206,13 @@
                     else
                     {
                          FRBT_PATIENT_ADDRESS adr = output[process] as FRBT_PATIENT_ADDRESS;
-                         if (adr != null)
+                         // The question comes only when there is a record to merge. After a No the
+                         // bound object and the dirty flag stay as they are, so Save still sees
+                         // the user's changes.
+                         if (adr != null && this.ConfirmRegisterOverwrite())
                          {
-                              // The register copy overwrites the bound object's fields.
+                              // The register copy overwrites the bound object's fields, including
+                              // any changes the user has agreed to lose.
                               this.FrbtPatientAddress.MergeFrom(adr, MergeOverwriteMode.Overwrite);
 
                               // The dirty flag is cleared before the refresh, so Save treats the
